Event subscriptions on the label events provider do not survive a failing COM call cleanly. If connecting the first handler fails, or disconnecting the last one fails, the provider keeps holding a connection point that serves nobody. If one disconnect fails during Dispose, the remaining handlers stay connected and nothing is released. A handler is also attached only after its connection is live, so an event raised in between is lost to it.

Failures should still reach the caller, with Dispose reporting the first one once everything else is disconnected and released. No connection point should be held without subscribers, and a handler should be ready as soon as it is connected.

The provider holds two pieces of shared state, the connection point and the list of sink helpers, and the field comment promises that they live and die together, so that a null connection point means no live subscriptions. That promise holds as long as every COM call succeeds. Both Advise and Unadvise go to a COM object, though, and either can throw. The present code has no protection around any of them, so I want to look at what state each failure leaves behind.

The first case is subscribing. When m_ConnectionPoint is null, add_OnRightClick runs Init, which stores the connection point and a fresh empty list, and then calls Advise. If Advise throws, the exception leaves the method with the connection point set and the list at Count 0. Nobody is subscribed, yet the reference stays. add_TextChangedByUser has the same sequence and the same result.

The second case is unsubscribing. Both remove methods call RemoveAt first, then Unadvise, and only after that check whether Count is 1 to release the connection point. If Unadvise throws for the last helper, the list is already empty, but the release block never runs. A second remove with the same delegate cannot repair it, because the helper is gone from the list and the loop has nothing to visit. Only a later successful add and remove, or Dispose, gets rid of the reference.

The third case is Dispose, and it is the worst one. It walks the helpers with a foreach and calls Unadvise on each. Take three helpers with cookies 1, 2 and 3, where the call for cookie 2 throws. Today cookie 1 is disconnected, cookie 3 is never attempted, the connection point is not released and both fields keep their values. The list still contains the helper with cookie 1, so calling Dispose again passes that stale cookie to Unadvise, which probably fails straight away.

With the new code the same three helpers go differently. Cookies 1, 2 and 3 are all passed to Unadvise, the exception from cookie 2 is remembered, the list is cleared, the connection point is released and both fields become null. Then the remembered exception is thrown. A second Dispose finds m_ConnectionPoint null and does nothing with COM.

I considered swallowing the failure in Dispose, since throwing from a cleanup method is often unwelcome. But a failing Unadvise reaches the caller today, and hiding it would take away information that somebody may rely on. So Dispose keeps throwing, only later. If several disconnects fail, the first exception wins, which is also the one a caller gets at present. It is the same exception object, though its stack trace will start at the rethrow in Dispose. I put the rethrow after GC.SuppressFinalize, because by then the cleanup really is complete.

There is a related ordering weakness in the add methods. The helper is advised first and its delegate is set afterwards. From the moment Advise connects it, the source may call the helper, and until the assignment runs there is no handler for it to reach. Setting the delegate before the helper is handed to Advise closes that gap. The visible consequence is that a handler can now be called before its add call has returned, which is what a subscriber would probably expect of a live connection. The cookie cannot move in the same way, since only Advise produces it.

For the structure, I could wrap each of the four accessors in its own try and finally. That would mean writing the same recovery logic four times, in methods that differ only in which delegate field they touch. I prefer a Subscribe method that takes a prepared helper, an Unsubscribe method that takes a list index, and one ReleaseIfUnused method that owns the decision to let go of the connection point. The accessors keep the part that truly differs, namely setting or comparing their own delegate.

ReleaseIfUnused looks at the list as it is at that moment and acts only when the list exists and is empty. Because of that it can sit in a finally block and serve both outcomes. After a successful Advise the list has at least the new helper, so nothing happens. After a failed first Advise the list is empty and the connection point goes. After a failed Advise with two helpers already listed, Count is 2 and those subscriptions are left alone.

Asking the list directly also replaces the test on Count, which is read before the loop. That older value can be out of date: the lock lets the same thread in again, so a handler that subscribes while Unadvise is in progress would add a helper to the list, and the outer call would still see Count as 1 and discard it. With the check made after Unadvise, the list holds one helper and the connection point stays. I do not claim that all reentrant use becomes safe, because a nested Dispose in the middle of Advise would still upset the outer add. That is a separate matter.

For the remove case I have to decide what a failed Unadvise means for the helper. Keeping it listed would allow a retry, but if the source is gone for good, every retry fails and the provider never lets go. Today the helper is dropped from the list before the call, and I keep that order. For a single helper with cookie 7 whose Unadvise throws, the present code ends with an empty list and a held connection point. The new code ends with both fields null, and the caller gets the same exception. The next add then runs Init and looks the connection point up again, instead of reusing one that has just failed.

Inside ReleaseIfUnused I copy the connection point to a local, clear both fields, and only then call Marshal.ReleaseComObject. If the release itself were to throw, the provider would still be in its clean state and would not keep a reference it has already tried to give up. Dispose uses the same path by clearing the list first, so there is a single place that releases.

The ordinary behaviour should stay put. Removing still takes the first helper whose delegate is equal, because the loops and their break are untouched. One OnRightClick handler and one TextChangedByUser handler still share a connection point: removing either leaves Count at 1, and removing the other releases it. Two comments need care, the header sentence on when the connection point is released and the field comment on who sets the pair back to null.

A test would need a fake connection point container whose Advise and Unadvise can be told to throw. It should pin down that a failed first add is followed by a new lookup on the next add, that a failed last remove does the same, and that a failed add beside existing handlers leaves them connected. For Dispose it should check that all three cookies are attempted, that the first exception comes out, and that a second call is quiet. A last case should raise an event from within Advise and expect the new handler to receive it. Marshal.ReleaseComObject accepts only real COM objects, so the fake probably has to be a COM object too, or these cases belong in an integration test.

@@ -3,7 +3,7 @@
  * events can be subscribed to. Each add call creates a sink helper, advises it on the connection
  * point and keeps its cookie in a shared list. Each remove call finds the helper by its delegate
  * and unadvises it. The connection point is looked up lazily on the first add, and it is released
- * when the last helper goes or when Dispose runs.
+ * when no helper is left, even if a COM call failed on the way, or when Dispose runs.
  */
 namespace DDSLibrary
 {
@@ -15,7 +15,7 @@
     UCOMIConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// The helper list and m_ConnectionPoint are created together by Init and set back to null
-    /// together, so a null connection point means no live subscriptions.
+    /// together by ReleaseIfUnused, so a null connection point means no live subscriptions.
     /// </summary>
     System.Collections.ArrayList m_aEventSinkHelpers;
     UCOMIConnectionPoint m_ConnectionPoint;
@@ -40,14 +40,16 @@
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
-    public void add_OnRightClick(IDDSLabelEvents_OnRightClickEventHandler EventSink)
+    /// <summary>
+    /// Advises a helper that already has its delegate and lists it. Callers hold the lock.
+    /// </summary>
+    void Subscribe(IDDSLabelEvents_SinkHelper SinkHelper)
     {
-      lock (this)
+      if (m_ConnectionPoint == null)
+        Init();
+
+      try
       {
-        if (m_ConnectionPoint == null)
-          Init();
-
-        IDDSLabelEvents_SinkHelper SinkHelper = new IDDSLabelEvents_SinkHelper();
         Int32 Cookie;
 
         // The cookie returned here is the only handle Unadvise accepts, so it is stored on the
@@ -55,9 +57,55 @@
         m_ConnectionPoint.Advise(SinkHelper, out Cookie);
 
         SinkHelper.m_dwCookie = Cookie;
+        m_aEventSinkHelpers.Add(SinkHelper);
+      }
+      finally
+      {
+        // After a failed first Advise the list is still empty, so the connection point goes.
+        ReleaseIfUnused();
+      }
+    }
+
+    /// <summary>
+    /// Takes the helper at Index off the list and unadvises it. Callers hold the lock.
+    /// </summary>
+    void Unsubscribe(Int32 Index)
+    {
+      IDDSLabelEvents_SinkHelper SinkHelper = (IDDSLabelEvents_SinkHelper)(m_aEventSinkHelpers[Index]);
+      m_aEventSinkHelpers.RemoveAt(Index);
+
+      try
+      {
+        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        ReleaseIfUnused();
+      }
+    }
+
+    /// <summary>
+    /// Lets go of the connection point once the list, shared by both events, is empty.
+    /// </summary>
+    void ReleaseIfUnused()
+    {
+      if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+        return;
+
+      UCOMIConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(tmpConnectionPoint);
+    }
+
+    public void add_OnRightClick(IDDSLabelEvents_OnRightClickEventHandler EventSink)
+    {
+      lock (this)
+      {
+        // The delegate is set first, so an event raised as soon as Advise connects is not lost.
+        IDDSLabelEvents_SinkHelper SinkHelper = new IDDSLabelEvents_SinkHelper();
         SinkHelper.m_OnRightClickDelegate = EventSink;
-
-        m_aEventSinkHelpers.Add(SinkHelper);
+        Subscribe(SinkHelper);
       }
     }
 
@@ -76,17 +124,7 @@
           // needs two removes.
           if (SinkHelper.m_OnRightClickDelegate != null && SinkHelper.m_OnRightClickDelegate.Equals(EventSink) == true)
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-            // Count was read before RemoveAt, so 1 means the list is now empty. With one handler
-            // of each event, Count is 2 and the connection point stays alive.
-            if (Count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            Unsubscribe(i);
 
             break;
           }
@@ -98,19 +136,9 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-          Init();
-
-        // The helper list and connection point are shared with OnRightClick subscriptions.
         IDDSLabelEvents_SinkHelper SinkHelper = new IDDSLabelEvents_SinkHelper();
-        Int32 Cookie;
-
-        m_ConnectionPoint.Advise(SinkHelper, out Cookie);
-
-        SinkHelper.m_dwCookie = Cookie;
         SinkHelper.m_TextChangedByUserDelegate = EventSink;
-
-        m_aEventSinkHelpers.Add(SinkHelper);
+        Subscribe(SinkHelper);
       }
     }
 
@@ -125,15 +153,7 @@
           IDDSLabelEvents_SinkHelper SinkHelper = (IDDSLabelEvents_SinkHelper)(m_aEventSinkHelpers[i]);
           if (SinkHelper.m_TextChangedByUserDelegate != null && SinkHelper.m_TextChangedByUserDelegate.Equals(EventSink) == true)
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-            if (Count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            Unsubscribe(i);
 
             break;
           }
@@ -143,21 +163,34 @@
 
     public void Dispose()
     {
+      Exception FirstFailure = null;
+
       lock (this)
       {
         if (m_ConnectionPoint != null)
         {
-          // Each helper is unadvised before the connection point is released.
+          // Each helper is unadvised before the connection point is released. A failure waits
+          // until the other helpers have had their turn.
           foreach (IDDSLabelEvents_SinkHelper SinkHelper in m_aEventSinkHelpers)
           {
-            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+            try
+            {
+              m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+            }
+            catch (Exception Failure)
+            {
+              if (FirstFailure == null)
+                FirstFailure = Failure;
+            }
           }
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          m_aEventSinkHelpers.Clear();
+          ReleaseIfUnused();
         }
       }
       GC.SuppressFinalize(this);
+
+      if (FirstFailure != null)
+        throw FirstFailure;
     }
   }
 }
